A form's linked module and its points award both read 0 whether nobody set them or someone deliberately chose 0. The class comment admits the two cases can't be told apart. That means code deciding whether to fall back to a default can't tell "no module chosen" or "no points configured" from "explicitly none". I want each of these two settings to report whether a value was actually assigned, and to offer a way to return it to the unset state. Existing readers must keep getting 0 as they do now. Previously serialized form objects must still load.

Today `AssociateModule_ID` and `AddIntegral` are plain int auto-style properties backed by `_AssociateModule_ID` and `_AddIntegral`. Nothing initialises those fields, so a fresh `FormInfo` reads 0 for both. A caller that writes 0 also reads 0. The summary comment above the fields says so openly: the unset case and the explicit zero are the same value, so nobody downstream can tell them apart. That is a real gap for settings like these. For `AddIntegral`, "award nothing" is a deliberate choice, while "never configured" might reasonably mean "use a site default". `AssociateModule_ID` has the same problem, since 0 is the only way to say "no module" and also what an untouched object says.

The obvious alternative the code suggests is to make the two properties `int?`. That would solve the ambiguity cleanly, but it changes the public type of two properties other code probably reads and assigns as plain ints. It would also change the serialized shape of a `[Serializable]` class. Both are things I must not break. So the values stay `int` and keep reading 0 when unset. Next to each value I keep a private flag recording whether the setter has ever run.

Concretely, each setter also sets its flag to true. A read-only `HasAssociateModule_ID` and `HasAddIntegral` expose the flags. `ResetAssociateModule_ID()` and `ResetAddIntegral()` put the value back to 0 and clear the flag. These are the only names callers need to learn. The getters of the value properties are untouched, so every existing read returns exactly what it returns today.

Take two examples. With `new FormInfo()` and nothing else, `AssociateModule_ID` is 0 today and stays 0. The new `HasAssociateModule_ID` is false. With `info.AddIntegral = 0`, the value is 0 both before and after, but `HasAddIntegral` is now true. That is exactly the distinction the comment says is impossible today. After `info.AddIntegral = 5` and then `info.ResetAddIntegral()`, the value reads 0 and `HasAddIntegral` is false again, just like a fresh object.

Serialization needs care because the class carries `[Serializable]`, so instances may be binary-serialized somewhere, for example into a cache or session. Adding fields to such a class means a stream written before the change lacks them. Without help, the formatter would refuse to deserialize it. Marking both new flag fields with `[OptionalField]` tells the formatter to tolerate their absence and leave them at false. That attribute lives in `System.Runtime.Serialization`, so the file needs that using directive alongside `using System;`. Streams written after the change simply carry the extra booleans, which older readers never see because the class only exists in this form going forward.

Leaving the flags false for old streams is slightly wrong for one case. An old instance whose `_AddIntegral` was 5 must have had its setter called. Field initialisation cannot produce 5, so reporting "not set" would be a lie. I add an `[OnDeserialized]` hook that marks a flag true when its flag is false and the value is non-zero. An old instance with a 0 value stays "not set". That is the honest answer, because for those bytes the two cases really were indistinguishable, and it matches how the object behaved before.

The hook only runs on deserialization. For a freshly deserialized new-format stream, the flag already carries the right value, so the non-zero check adds nothing, and it cannot turn an explicit 0 into false. I keep the hook private so it does not widen the public surface. It takes a `StreamingContext`, the signature the formatter expects for that attribute.

One consequence is worth stating. The data layer that builds `FormInfo` from a database row probably assigns both properties unconditionally, so objects loaded from storage will report `Has...` as true even when the column holds 0. That is correct under the new meaning, because the stored value is an explicit one. It does mean the flags are most useful on objects being assembled in code, such as an admin handler that fills in only some properties. Whether the loader should skip the assignment for null columns is a separate question I am not taking on here. The stored column format is not touched.

Existing callers are unaffected. The admin form handler builds a `FormInfo` by assigning `Form_name`, `ShowField`, `NeedReply`, `NeedAudit`, `ExportField` and `ID`, and never touches these two properties. Another admin path assigns `NoLogin` through a cast. None of those members change. Nothing that reads `AssociateModule_ID` or `AddIntegral` changes either, because the getters are identical.

The comment above the fields becomes false once this lands, so I rewrite it. The values still read 0 when unset, but the object now records whether each was assigned, and the two `Has...` properties tell an explicit zero from no value. I also give the new public members short summaries in the same `///` style the class uses for its field notes. That way the reset semantics are written down where a reader meets them. The other field notes about templates, email settings and the field-list strings are unrelated and stay as they are.

Edge cases to watch: assigning the same value twice just keeps the flag true. Resetting an already unset property is harmless. Resetting and then assigning 0 leaves `Has...` true. The two properties are fully independent, so setting one never flips the other's flag. I deliberately do not reset the flags from any other setter, such as `ID`, because their meaning is per-property.

A test should pin down several behaviours. A new instance reports both `Has...` false and both values 0. Assigning 0 flips only the matching flag. The reset methods restore both value and flag. Binary round-tripping an instance with an explicit 0 preserves the true flag. Finally, a simulated old instance with the flags forced false and a non-zero value comes back with the flag true after the deserialization hook runs, while one with a zero value comes back false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Entity
 {
@@ -44,11 +45,15 @@
 		private string _ShowField;
 		private string _ExportField;
 		/// <summary>
-		/// AssociateModule_ID and AddIntegral are 0 when unset, the same as an explicit zero, so
-		/// the two cases can't be told apart.
+		/// AssociateModule_ID and AddIntegral still read 0 when unset, but each records whether a value
+		/// was assigned, so HasAssociateModule_ID and HasAddIntegral tell an explicit zero from no value.
 		/// </summary>
 		private int _AssociateModule_ID;
 		private int _AddIntegral;
+		[OptionalField]
+		private bool _AssociateModule_IDSet;
+		[OptionalField]
+		private bool _AddIntegralSet;
 		private bool _NeedCode;
 
 		public int ID
@@ -185,18 +190,60 @@
 
 		public int AssociateModule_ID
 		{
-			set{ _AssociateModule_ID=value;}
+			set{ _AssociateModule_ID=value; _AssociateModule_IDSet=true;}
 			get{return _AssociateModule_ID;}
 		}
+		/// <summary>
+		/// True once AssociateModule_ID has been assigned, even when the value assigned is 0.
+		/// </summary>
+		public bool HasAssociateModule_ID
+		{
+			get{return _AssociateModule_IDSet;}
+		}
+		/// <summary>
+		/// Returns AssociateModule_ID to the unset state: the value reads 0 and HasAssociateModule_ID is false.
+		/// </summary>
+		public void ResetAssociateModule_ID()
+		{
+			_AssociateModule_ID=0;
+			_AssociateModule_IDSet=false;
+		}
 		public int AddIntegral
 		{
-			set{ _AddIntegral=value;}
+			set{ _AddIntegral=value; _AddIntegralSet=true;}
 			get{return _AddIntegral;}
+		}
+		/// <summary>
+		/// True once AddIntegral has been assigned, even when the value assigned is 0.
+		/// </summary>
+		public bool HasAddIntegral
+		{
+			get{return _AddIntegralSet;}
+		}
+		/// <summary>
+		/// Returns AddIntegral to the unset state: the value reads 0 and HasAddIntegral is false.
+		/// </summary>
+		public void ResetAddIntegral()
+		{
+			_AddIntegral=0;
+			_AddIntegralSet=false;
 		}
 		public bool NeedCode
 		{
 			set{ _NeedCode=value;}
 			get{return _NeedCode;}
         }  
+		/// <summary>
+		/// Instances serialized before the assigned flags existed come back with both flags false;
+		/// a non-zero value can only have been assigned, so mark it as such.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (!_AssociateModule_IDSet && _AssociateModule_ID != 0)
+				_AssociateModule_IDSet=true;
+			if (!_AddIntegralSet && _AddIntegral != 0)
+				_AddIntegralSet=true;
+		}
 	}
 }
